When a task's type cannot be resolved, or its conditional and singleton flags conflict or have no effect on its type, the mapping says nothing. Someone investigating a wrongly typed task has no trail. These situations should leave diagnostic messages, with the mapped values unchanged.

The type id comes straight from GetTaskTypeFromString(taskType), and nothing looks at the result. idTaskType can be null, so an unknown name probably ends up as a null id, though whether the mapper throws instead still has to be checked. When "runtime" is absent the method returns immediately afterwards, and nothing shows which name failed. The flags are just as quiet: the block before the isSingleton read sets the Conditional id, and the Singleton check then overwrites it. If taskType is not exactly "User", the Singleton check is skipped without a word.

I use Trace from System.Diagnostics. Injecting a logger would change the constructor, and the deployment tests build this class directly with a task type mapper and a reference mapper. An unresolved name and a pair of competing flags are warnings, because information is lost. Flags on another kind of task get only an informational message: a task whose type is already "Singleton" may well carry isSingleton legitimately, and a warning there would be noise.

Take taskType "User" with both flags true. Today it becomes Singleton silently; afterwards it still becomes Singleton, with a warning that both flags are set. Take "user" in lower case with only isSingleton true. Today the flag leaves the type alone and nothing is said; afterwards the type is equally untouched, but a message gives isConditional=False, isSingleton=True and the name 'user', which makes the casing slip easy to spot. A User task with one flag, or any task with neither, produces no flag message.

The null check belongs before the runtime lookup, so that tasks without that object are covered too. A missing taskType simply prints as empty quotes. The messages carry no task identifier, so they narrow the search rather than pinpoint the task. A test should attach a trace listener, pin down the three messages and the silent single-flag User case, and assert that the resulting type ids are the same as before.

@@ -5,6 +5,7 @@
  * priority, timer and message fields are read from that object. IReferenceMapper turns the
  * "mainFormRef" reference into the form id.
  */
+using System.Diagnostics;
 using Prirenor.Injection.Attributes;
 using Prirenor.Metadata.Adapter.Process.Common;
 using Prirenor.Metadata.Adapter.Process.Entities.Relational;
@@ -44,6 +45,10 @@
             // still gets its type from taskType alone, and its runtime fields are left as they
             // were.
             taskRelational.idTaskType = _taskTypeMapper.GetTaskTypeFromString(taskType);
+            if (taskRelational.idTaskType == null)
+            {
+                Trace.TraceWarning("No task type id was found for taskType '{0}'.", taskType);
+            }
             var runtimeProperties = userTaskJsonObject.GetObjectProperty("runtime");
             if (runtimeProperties == null) return;
             // The type resolved above is passed in, so it is kept unless the user-task rules
@@ -77,6 +82,18 @@
                 idTaskType = _taskTypeMapper.GetTaskTypeFromString("Conditional");
             }
             var isSingletonTask = runtimeProperties.GetPropertyValue<bool>("isSingleton");
+            if (taskType == "User" && isConditional && isSingletonTask)
+            {
+                // Singleton wins below, so the Conditional type chosen above is lost.
+                Trace.TraceWarning("A User task has both isConditional and isSingleton set; it is mapped as Singleton.");
+            }
+            else if (taskType != "User" && (isConditional || isSingletonTask))
+            {
+                // The flags only replace the type of "User" tasks, and the comparison is case-sensitive.
+                Trace.TraceInformation(
+                    "isConditional={0} and isSingleton={1} do not change the task type of a '{2}' task.",
+                    isConditional, isSingletonTask, taskType);
+            }
             if (taskType == "User" && isSingletonTask)
             {
                 idTaskType = _taskTypeMapper.GetTaskTypeFromString("Singleton");
